TextPosition can only be built from a line and column that the caller has already worked out. Code that starts from a caret offset has to count newlines itself, and so does code going the other way, and it is easy to slip between one-based lines and zero-based columns. Let callers convert an offset to a position and back, without changing what is serialized.

The full constructor copies its line and column arguments straight into the fields, and the parameterless one sets nothing. Neither relates those numbers to the code string held in the same object. An editor normally knows its caret as a single offset, so somebody has to count newlines, remember that lines start at one and columns at zero, and get the boundary right just after a newline. The type already holds everything needed for that arithmetic, so it is the natural owner of the rule.

Take the code "let x = 1\nx + 1" with the caret at offset 12. Today a caller who forgets the conversion can write new TextPosition(code, 1, 12), and it is accepted even though the first line has only nine characters. With the conversion in the type, offset 12 gives line 2, column 2, because the second line starts at offset 10, and converting that position back gives 12. Asking the mistaken position for its offset gives -1 instead of a number that lands in the wrong line.

I want these to be methods, not another constructor or a computed property. A constructor taking a string and one int would sit beside the existing one without saying what the int means. A public offset property would probably be picked up by a reflection-based serializer and appear in the message, which must stay as it is. A static factory and an instance method leave the three stored values as the whole payload, and existing callers of both constructors are untouched.

The two directions treat bad input differently on purpose. An offset outside the string is a mistake by the caller that holds both values, so it throws ArgumentOutOfRangeException; the end of the string itself is valid, since a caret can rest there. The code argument is required, and a null one simply fails when its length is read. A position, by contrast, may have been filled in piecemeal, so a null code, a line below one, a negative column, a missing line or a column past the line's end all yield -1. I prefer that to clamping: the host already applies Math.Min to position.column for its own purposes, and a silently moved offset would hide a stale position. Only '\n' ends a line, so in "a\r\nb" the carriage return belongs to line 1 and offset 3 is line 2, column 0. Whether the host's own line lookup splits the same way still has to be checked.

Tests should pin the round trip for every offset from zero to the length, over an empty string, text ending in a newline, and text with "\r\n" pairs. They should also fix the offsets on either side of a newline, the exception for -1 and for length plus one, and the -1 result for a default instance and for a column one past the line's end. A serialized position should still carry only code, line and column.

@@ -104,11 +104,53 @@
     {
     }
     /// <summary>
+    /// Converts a zero-based offset into code, such as an editor caret, to a one-based line and a
+    /// zero-based column. Only '\n' ends a line, so the '\r' of a "\r\n" pair belongs to its line.
+    /// </summary>
+    public static TextPosition FromOffset(string code, int offset)
+    {
+      if (offset < 0 || offset > code.Length)
+      {
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      }
+      int line = 1;
+      int lineStart = 0;
+      for (int next = code.IndexOf('\n') + 1; next > 0 && next <= offset; next = code.IndexOf('\n', next) + 1)
+      {
+        line++;
+        lineStart = next;
+      }
+      return new TextPosition(code, line, offset - lineStart);
+    }
+    /// <summary>
     /// Uses F#'s structured %A formatting, so the text lists every field of the record.
     /// </summary>
     public override string ToString()
     {
       return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<TextPosition, string>, Unit, string, string>("%+A")).Invoke(this);
+    }
+    /// <summary>
+    /// The reverse of FromOffset. Returns -1 when code is null or has no such line and column. This
+    /// is a method, not a property, so that serializers do not add it to the message.
+    /// </summary>
+    public int ToOffset()
+    {
+      if (_code == null || _line < 1 || _column < 0)
+      {
+        return -1;
+      }
+      int lineStart = 0;
+      for (int i = 1; i < _line; i++)
+      {
+        lineStart = _code.IndexOf('\n', lineStart) + 1;
+        if (lineStart == 0)
+        {
+          return -1;
+        }
+      }
+      int lineEnd = _code.IndexOf('\n', lineStart);
+      int length = ((lineEnd < 0) ? _code.Length : lineEnd) - lineStart;
+      return (_column > length) ? -1 : (lineStart + _column);
     }
     public int CompareTo(TextPosition obj)
     {
